The bonus timer gets only one chance to appear. If no road piece is suitable at the moment the remaining time first runs low, the player never receives a timer, even if a suitable piece turns up a second later. Placement should stay possible while time is still low, with at most one timer spawned.

Update enters its block once checkForTimerItemCreate is set, no timer is marked as created, and RemainingTime is strictly between 0.5 and 5. It calls CreateSuitableTimerItem and then sets timerItemCreated to true whatever happened. CreateSuitableTimerItem instantiates only when FindSuitableItemPlace gives a non-null transform, and it tells nobody when it did not. So the flag really means "attempted", although its name and its use in the condition say "created". A single unlucky frame uses up the whole window.

Suppose RemainingTime is 4.9 when the block first runs and the search returns null. Today the flag becomes true, and when a piece would qualify at 4.0 the condition already fails, so no timer appears. With the outcome fed into the flag, it stays false at 4.9, the search runs again on the following frames, and at 4.0 the timer is placed and the flag becomes true. If a piece qualifies at 4.9 straight away, both versions place one timer and stop. The search most likely depends on where the player is, so its answer can change from frame to frame while the car keeps moving.

I prefer to have CreateSuitableTimerItem return whether it placed something, rather than set the flag inside it. That keeps the state change in Update, next to the condition that reads it. Widening the time window would not help, because the first failed attempt would still end everything. The cost is a repeated search on each frame while nothing qualifies, bounded by the window: under five seconds of countdown. I accept that without a retry delay, which would only add another value to tune.

If nothing ever qualifies, the attempts end when RemainingTime reaches 0.5, and no timer appears, as now. The comment about a single attempt becomes false and has to change, and the file's opening description should mention the repetition. A test should pin down three cases: a null result followed by a valid piece yields one timer, an immediate success yields no second timer on later frames, and a null result throughout the window yields none. FindSuitableItemPlace and CreateTimerItem keep their signatures, so TimerItemCreatorMediator, which is bound to this view, needs no change.

@@ -5,7 +5,7 @@
  * distance to the start line and its transit time raised by a tolerance percentage, and sorts the
  * list by that time. Update waits until checkForTimerItemCreate is set and the remaining time is
  * strictly between 0.5 and 5. It then asks FindSuitableItemPlace for a piece and instantiates the
- * prefab on it.
+ * prefab on it. While no piece qualifies, it asks again on every frame inside that window.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,18 +42,23 @@
     {
         if(checkForTimerItemCreate && !timerItemCreated && gameModel.RemainingTime > 0.5f && gameModel.RemainingTime < 5)
         {
-            CreateSuitableTimerItem();
-            // This flag is set even when no piece qualified, so each view makes at most one
-            // placement attempt.
-            timerItemCreated = true;
+            // The flag stays false while no piece qualifies, so the search repeats on the next
+            // frame until a timer is placed or the remaining time leaves the window.
+            timerItemCreated = CreateSuitableTimerItem();
         }
     }
 
-    void CreateSuitableTimerItem()
+    /// <summary>
+    /// Places a timer on a suitable piece. Returns false when no piece qualifies at the moment.
+    /// </summary>
+    bool CreateSuitableTimerItem()
     {
         var transform = FindSuitableItemPlace(gameModel.CurrentTime);
-        if (transform != null)
-            CreateTimerItem(transform);
+        if (transform == null)
+            return false;
+
+        CreateTimerItem(transform);
+        return true;
     }
 
     /// <summary>
